Removing batch descriptions works one record at a time. The grid does not turn on multi-row selection, so the toolbar's loop over selected rows only ever gets the focused row. The Delete key ignores the selection entirely. If several records were selected, the user would be prompted once per record, and each record in use would raise its own warning.

I want both the Delete button and the Delete key to act on every selected record:

- Records that are in use are reported together in one message.
- The remaining records are confirmed with a single prompt, and Cancel deletes none of them.
- Database failures are summarised in one message.
- A single record keeps today's prompts and messages.

The grid view is set up in InitializeComponent with grouping and a two-column sort, but it sets nothing under OptionsSelection. Multi-select is therefore probably at the grid's default of off. In that state GetSelectedRows hands back just the focused data row. The toolbar handler still sorts and reverses that array and loops over it, ready for a multi-row selection the grid never allows. The keyboard handler says outright that it deletes only the focused row and ignores the rest of the selection. So the code has two delete paths, and neither can remove more than one record per action.

Enabling multi-select on its own would not be enough, because of how the loop treats each row. Every selected row is checked with IsOkToDeleteBatchDescriptionMaster and, when that fails, gets its own Messenger.Warn. Every row that passes goes into DoDelete, which raises its own Messenger.AskOkCancel before the service call. Take three selected rows where one is in use: the user gets one warning and then two separate confirmations. Cancelling the second prompt after accepting the first leaves a half-finished delete that the user never chose as a whole. Failures behave the same way, one Messenger.Show per record.

There is also the question of how rows leave the grid. DoDelete calls invBatchDescrGridView.DeleteRow(rowHandle). That is why the loop walks the handles from highest to lowest: removing a row shifts the handles after it. This is fragile once several rows are involved. It also ties the grid update to a handle captured before modal prompts ran. A DataRow reference does not have this problem. ColumnView.GetDataRow returns the bound row behind a handle, and the grid's DataSource is always the DataTable that RefreshData binds. Deleting that DataRow after the service call succeeds gives the same visible result as DeleteRow, without depending on handle order.

My plan is to turn on OptionsSelection.MultiSelect in InitializeComponent. Both entry points then become thin callers of one routine, DeleteSelectedRows, which works in phases. First it walks the selected handles, skipping group rows and the new-item row as today. For each data row it captures the batch type, the short description and the bound DataRow into a small private PendingDelete class. It checks every record with IsOkToDeleteBatchDescriptionMaster and sorts it into a deletable list or a blocked list. Next it shows one warning for the blocked list and asks one confirmation for the deletable list. Only after OK does it hand the whole list to DoDelete. DoDelete loops over the list under a CursorChanger, calls DeleteBatchDescriptionMasterByBatchTypeShortDescription for each record, and deletes the DataRow only when that call succeeds. It collects failures and shows them once at the end.

I considered keeping the per-row prompt and only adding multi-select. That is the smallest change the code suggests, but it leaves a Cancel meaning "skip this one" in the middle of a batch, which is the awkward part. I also considered a "Yes to all" style prompt. Messenger only offers AskOkCancel here, and one prompt listing the records is clearer anyway. Keeping the existing signatures is not a concern: DoDelete, deleteButton_ItemClick and the key handler are private, and nothing outside the class relies on them.

Single-record behaviour should not change for someone who never selects more than one row. The message builders special-case a count of one:

- A single blocked record gets exactly the old warning, "Batch Type: '{0}'; Description: '{1}' has been previously used and can no longer be deleted.", with both values trimmed.
- A single deletable record gets the old prompt, "Delete batch description '{0}'", with the untrimmed description as before.
- When exactly one record was attempted and it failed, MessagesToString is shown unchanged.

With more records, the warning and prompt carry a count and list each record as "type - description". The failure message carries "N of M batch descriptions could not be deleted:", followed by each failed record and its service messages.

A long selection could make the prompt taller than the screen. I am capping the listed records with a constant, MaxListedRecords, set to 20; anything beyond it is summarised as "...and N more". The cap applies to both the blocked warning and the confirmation. The failure message lists every failed record in full. Failures should be rare, and each one needs its own service text.

The keyboard path needs care. It currently returns early when FocusedRowHandle is negative. With multi-select that would block the Delete key whenever focus sits on a group row, even if data rows are selected. I am replacing that early return with a check that the key is Delete. I am leaving the Analytix store-type check exactly where and as it is, because disabling deleteButton still does not block the key. The selection, not the focused row, now decides what goes, so the old comment about ignoring other selected rows no longer holds. It goes away with the body it described.

For edge cases: GetSelectedRows is guarded for null or empty, in which case nothing happens. A selection made up only of group rows produces empty lists and returns silently, as the old loop did. When every selected record is blocked, the warning shows and no confirmation follows. Deleting a DataRow whose state is Added, such as one appended by newButton_ItemClick, detaches it. Calling Delete on an already deleted or detached row would throw. The guard therefore checks RowState for Deleted and Detached and checks that the row is not null before deleting.

Sorting is still useful, but for a different reason. I keep Array.Sort ascending so the listed records appear in the order the grid shows them. Nothing is deleted by handle any more, so the reversal goes away.

Several comments and imports have to follow. The header comment describes DoDelete asking for confirmation per row, so it must describe the grouped check, prompt and delete instead. RefreshData's comment names deleteButton_ItemClick as the consumer of selected handles, and that is now DeleteSelectedRows. The InitializeComponent summary should mention that rows can be multi-selected. List<T> and StringBuilder need System.Collections.Generic and System.Text. Environment.NewLine is in System, which the file already imports.

A worked example. Select three rows: TRANSFER/"SHRINK" (unused), TRANSFER/"DAMAGE" (already used) and ADJUST/"RECOUNT" (unused). Today only the focused row is acted on at all. Under the new code, the user first sees "Batch Type: 'TRANSFER'; Description: 'DAMAGE' has been previously used and can no longer be deleted." Then one prompt, "Delete these 2 batch descriptions?", lists ADJUST - RECOUNT and TRANSFER - SHRINK in grid order. Cancel leaves all three rows. OK deletes both rows, and their DataRows disappear from the bound table. With a single row focused and selected, TRANSFER/"SHRINK", the user sees "Delete batch description 'SHRINK'" exactly as today.

Tests should pin down four things. First, a mixed selection produces one warning, one confirmation and one service delete per deletable record. Second, Cancel produces no service calls. Third, a failed service delete keeps that record's row while the successful ones go. Fourth, with one record, every message text matches the current wording. It is also worth covering the Delete key with focus on a group row while data rows are selected, and the Analytix store type, where the key must still do nothing.

@@ -3,12 +3,15 @@
  * add entries, edit their comments and balancing description, refresh the list, and delete them.
  * On load, a store-type check may make the screen read-only, and then RefreshData binds the
  * DataTable returned by InventoryBatchService. The new and edit paths each save through the
- * service and then patch the bound table or the focused row in place instead of re-querying. Both
- * delete paths check IsOkToDeleteBatchDescriptionMaster before DoDelete asks the user to confirm
- * and removes the row.
+ * service and then patch the bound table or the focused row in place instead of re-querying. The
+ * toolbar button and the Delete key both act on every selected record: records that fail
+ * IsOkToDeleteBatchDescriptionMaster are reported together, the rest are confirmed once as a
+ * group, and DoDelete removes each one from the database and then from the bound table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using WELVANIX.Framework; 
 using WELVANIX.UI;
@@ -54,6 +57,18 @@
     private DevExpress.XtraBars.BarButtonItem deleteButton;
     private System.ComponentModel.IContainer components = null;
 
+    // Longest list of records named in one delete prompt or warning; any beyond it are counted.
+    private const int MaxListedRecords = 20;
+
+    // One selected record queued for deletion, with the bound row it came from so the grid can be
+    // updated after the database delete without relying on row handles that shift as rows go.
+    private class PendingDelete
+    {
+      public string BatchType;
+      public string ShortDescription;
+      public DataRow Row;
+    }
+
     public InventoryBatchDescriptions(InventoryBatchDescriptionsStartArgs args)
     {
       InitializeComponent();
@@ -96,7 +111,7 @@
         // be one.
         invBatchDescrGrid.DataSource = descDt;
         // Clears the selection so that stale selected handles don't feed into
-        // deleteButton_ItemClick after a reload.
+        // DeleteSelectedRows after a reload.
         invBatchDescrGridView.ClearSelection();
       }
     }
@@ -190,57 +205,140 @@
 
     private void deleteButton_ItemClick(object sender, ItemClickEventArgs e)
     {
+      DeleteSelectedRows();
+    }
+
+    private void DeleteSelectedRows()
+    {
       var selectedRows = invBatchDescrGridView.GetSelectedRows();
-      // Deletes run from the highest handle down, so removing one row can't shift the handles
-      // still to be processed. For example, selected handles {2, 5} are processed as 5 and then 2.
+      if (selectedRows == null || selectedRows.Length == 0)
+        return;
+
+      // Handles are sorted ascending so the records are listed in the order the grid shows them.
+      // Nothing is deleted by handle, so their order does not matter for correctness.
       Array.Sort(selectedRows);
-      Array.Reverse(selectedRows);
+
+      var invSvc = new InventoryBatchService();
+      var deletable = new List<PendingDelete>();
+      var blocked = new List<PendingDelete>();
       foreach (var row in selectedRows)
       {
         // Group rows and the new-item row carry no master record to delete.
         if (invBatchDescrGridView.IsGroupRow(row) || invBatchDescrGridView.IsNewItemRow(row))
           continue;
 
-        var batchType = (string)invBatchDescrGridView.GetRowCellValue(row, colBatchType);
-        var shortDesc = (string)invBatchDescrGridView.GetRowCellValue(row, colShortDescription);
-        var invSvc = new InventoryBatchService();
-
-        // A record that fails the check is reported and skipped, and the loop goes on with the
-        // remaining selected rows.
-        var okToDelete = invSvc.IsOkToDeleteBatchDescriptionMaster(batchType, shortDesc);
-        if (!okToDelete)
+        var pending = new PendingDelete();
+        pending.BatchType = (string)invBatchDescrGridView.GetRowCellValue(row, colBatchType);
+        pending.ShortDescription = (string)invBatchDescrGridView.GetRowCellValue(row, colShortDescription);
+        pending.Row = invBatchDescrGridView.GetDataRow(row);
+
+        // Every selected record is checked before anything is deleted, so records that have been
+        // used are reported together and never interrupt the deletion of the others.
+        if (invSvc.IsOkToDeleteBatchDescriptionMaster(pending.BatchType, pending.ShortDescription))
+          deletable.Add(pending);
+        else
+          blocked.Add(pending);
+      }
+
+      if (blocked.Count > 0)
+        Messenger.Warn(BuildBlockedMessage(blocked), ParentForm);
+
+      if (deletable.Count == 0)
+        return;
+
+      // One confirmation covers the whole group, so Cancel deletes none of them.
+      var result = Messenger.AskOkCancel(BuildConfirmMessage(deletable), ParentForm);
+      if (result != DialogResult.OK)
+        return;
+
+      DoDelete(invSvc, deletable);
+    }
+
+    private void DoDelete(InventoryBatchService invSvc, List<PendingDelete> pendingDeletes)
+    {
+      var failed = new List<PendingDelete>();
+      var failureMessages = new List<string>();
+
+      using (new CursorChanger())
+      {
+        foreach (var pending in pendingDeletes)
         {
-          Messenger.Warn(string.Format("Batch Type: '{0}'; Description: '{1}' has been previously used and can no longer be deleted.", batchType.Trim(), shortDesc.Trim()), ParentForm);
-          continue;
+          // A failed service call leaves that record's row in place and the loop goes on with
+          // the remaining records.
+          var serviceResult = invSvc.DeleteBatchDescriptionMasterByBatchTypeShortDescription(pending.BatchType, pending.ShortDescription);
+          if (!serviceResult.Successful)
+          {
+            failed.Add(pending);
+            failureMessages.Add(serviceResult.MessagesToString());
+            continue;
+          }
+
+          // The row is removed from the bound table only after the database delete has succeeded.
+          if (pending.Row != null && pending.Row.RowState != DataRowState.Deleted && pending.Row.RowState != DataRowState.Detached)
+            pending.Row.Delete();
         }
-
-        DoDelete(invSvc, batchType, shortDesc, row);
-      }
-    }
-
-    private void DoDelete(InventoryBatchService invSvc, string batchType, string shortDescription, int rowHandle)
-    {
-      // The confirmation is per record, so deleting several rows asks once for each one, and
-      // Cancel skips only the current row.
-      var result = Messenger.AskOkCancel(string.Format("Delete batch description '{0}'", shortDescription), ParentForm);
-      if (result != DialogResult.OK)
-        return;
-
-      // A failed service call leaves the grid row in place and shows the service messages.
-      var serviceResult = invSvc.DeleteBatchDescriptionMasterByBatchTypeShortDescription(batchType, shortDescription);
-      if (!serviceResult.Successful)
-      {
-        Messenger.Show(serviceResult.MessagesToString(), ParentForm);
-        return;
-      }
-
-      // The row is removed from the grid only after the database delete has succeeded.
-      invBatchDescrGridView.DeleteRow(rowHandle);
+      }
+
+      if (failed.Count == 0)
+        return;
+
+      // When only one record was attempted, its service messages are shown unchanged; otherwise
+      // each failure is labelled with its record.
+      if (pendingDeletes.Count == 1)
+      {
+        Messenger.Show(failureMessages[0], ParentForm);
+        return;
+      }
+
+      var sb = new StringBuilder();
+      sb.AppendLine(string.Format("{0} of {1} batch descriptions could not be deleted:", failed.Count, pendingDeletes.Count));
+      for (var i = 0; i < failed.Count; i++)
+      {
+        sb.AppendLine();
+        sb.AppendLine(DescribeRecord(failed[i]));
+        sb.AppendLine(failureMessages[i]);
+      }
+      Messenger.Show(sb.ToString().TrimEnd(), ParentForm);
+    }
+
+    private static string DescribeRecord(PendingDelete record)
+    {
+      return string.Format("{0} - {1}", record.BatchType.Trim(), record.ShortDescription.Trim());
+    }
+
+    private static string DescribeRecords(List<PendingDelete> records)
+    {
+      var sb = new StringBuilder();
+      var listed = Math.Min(records.Count, MaxListedRecords);
+      for (var i = 0; i < listed; i++)
+        sb.AppendLine("  " + DescribeRecord(records[i]));
+      if (records.Count > listed)
+        sb.AppendLine(string.Format("  ...and {0} more", records.Count - listed));
+      return sb.ToString().TrimEnd();
+    }
+
+    private static string BuildBlockedMessage(List<PendingDelete> blocked)
+    {
+      // A single record gets the per-record wording.
+      if (blocked.Count == 1)
+        return string.Format("Batch Type: '{0}'; Description: '{1}' has been previously used and can no longer be deleted.", blocked[0].BatchType.Trim(), blocked[0].ShortDescription.Trim());
+
+      return string.Format("The following {0} batch descriptions have been previously used and can no longer be deleted:{1}{1}{2}", blocked.Count, Environment.NewLine, DescribeRecords(blocked));
+    }
+
+    private static string BuildConfirmMessage(List<PendingDelete> deletable)
+    {
+      if (deletable.Count == 1)
+        return string.Format("Delete batch description '{0}'", deletable[0].ShortDescription);
+
+      return string.Format("Delete these {0} batch descriptions?{1}{1}{2}", deletable.Count, Environment.NewLine, DescribeRecords(deletable));
     }
 
     private void invBatchDescrGrid_KeyDown(object sender, KeyEventArgs e)
     {
-      if (invBatchDescrGridView.FocusedRowHandle < 0)
+      // Only the Delete key is handled. A focused group row does not block it, because the
+      // selection rather than the focused row decides what is deleted.
+      if (e.KeyCode != Keys.Delete)
         return;
       
       // The keyboard path repeats the store-type check because disabling deleteButton does not
@@ -248,23 +346,8 @@
       if (Settings.Licensing.StoreType == StoreType.Analytix)
         return;
 
-      if (e.KeyCode == Keys.Delete)
-      {
-        var batchType = (string)invBatchDescrGridView.GetFocusedRowCellValue(colBatchType);
-        var shortDesc = (string)invBatchDescrGridView.GetFocusedRowCellValue(colShortDescription);
-        var invSvc = new InventoryBatchService();
-
-        var okToDelete = invSvc.IsOkToDeleteBatchDescriptionMaster(batchType, shortDesc);
-        if (!okToDelete)
-        {
-          Messenger.Warn(string.Format("Batch Type: '{0}'; Description: '{1}' has been previously used and can no longer be deleted.", batchType.Trim(), shortDesc.Trim()), ParentForm);
-          return;
-        }
-        
-        // Unlike the toolbar path, this deletes only the focused row and ignores any other
-        // selected rows.
-        DoDelete(invSvc, batchType, shortDesc, invBatchDescrGridView.FocusedRowHandle);
-      }
+      // The Delete key acts on every selected row, the same as the toolbar button.
+      DeleteSelectedRows();
     }
 
     protected override void Dispose(bool disposing)
@@ -281,7 +364,8 @@
     /// <summary>
     /// Lays out the toolbar and grid. The view is grouped by its first sort column (batch type,
     /// then description within it), and only the description column is editable, where its
-    /// single-click hyperlink raises riDescrHyperlinkEdit_OpenLink.
+    /// single-click hyperlink raises riDescrHyperlinkEdit_OpenLink. Rows can be multi-selected so
+    /// that the Delete button and key act on several records at once.
     /// </summary>
     private void InitializeComponent()
     {
@@ -436,6 +520,7 @@
       this.invBatchDescrGridView.GridControl = this.invBatchDescrGrid;
       this.invBatchDescrGridView.GroupCount = 1;
       this.invBatchDescrGridView.Name = "invBatchDescrGridView";
+      this.invBatchDescrGridView.OptionsSelection.MultiSelect = true;
       this.invBatchDescrGridView.OptionsView.ColumnAutoWidth = false;
       this.invBatchDescrGridView.SortInfo.AddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[] {
         new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.colBatchType, DevExpress.Data.ColumnSortOrder.Ascending),
